Code that receives a list template cannot ask it what kind of list it describes. Readers have to know SharePoint's base type numbers by heart, and a document library or survey whose attachment switch was never set looks as if it accepts attachments. Let the template itself say whether it is a document library, a survey, and whether its lists can take attachments. The serialized message must stay as it is.

BaseType is a bare integer in the contract, and DisableAttachments is an independent boolean a little further down. Nothing ties the two together or says what the numbers mean. The deployer service already compares BaseType with 1 to decide how a list's Url is formed, and elsewhere sets DisableAttachments for document libraries and surveys using SPBaseType. Code that only has the contract probably does not reference the SharePoint assemblies, so it is left with magic numbers.

The gap shows when a template is filled in by hand. With BaseType = 1 and DisableAttachments never assigned, the flag is false, so a reader that negates it concludes that attachments are allowed, although a document library has none. I want one answer that considers both members: for that template AllowsAttachments gives false, and so it does for BaseType = 4, a survey. With BaseType = 0 and the flag unset it gives true, and with BaseType = 0 and DisableAttachments = true it gives false.

I considered making the DisableAttachments getter return true for those base types. That would change what existing readers get and what is sent, and a value assigned as false would come back as true. Typing BaseType as an enum is also tempting, but callers assign and compare it as an integer, so that would break them. Derived read-only properties beside the stored ones leave both settings exactly as the caller left them. I give them no DataMember attribute; members of this contract opt in to serialization one by one, so the message keeps its shape. The two numbers become public constants, so that someone building a template can assign them by name instead of writing 1 or 4.

Some edges are worth stating. An unset BaseType is 0, which is SharePoint's number for a generic list, so an empty template reports that it allows attachments; that matches what its flag says today. Other numbers, such as 3 or 5, are neither a library nor a survey, and for them the answer follows the flag alone. Because the properties compute on each read, the order in which BaseType and DisableAttachments are assigned does not matter, and neither does the order in which the serializer fills them. A client that generates its own proxy types from the service description will not get these members; only code sharing this class does.

Tests should pin the combinations of base types 0, 1, 4 and 5 with the flag on and off, and check that IsDocumentLibrary and IsSurvey are each true for exactly one of those numbers. One more test should serialize a template with DataContractSerializer and assert that none of the derived names appear in the output, and that a library with DisableAttachments = false still has that stored value after a round trip. Existing callers need no change; the service's own comparison with 1 could move to the new property later.

@@ -35,6 +35,28 @@
         public int ServerTemplate { get; set; }
         [DataMember]
         public int BaseType { get; set; }
+        /// <summary>
+        /// The BaseType number SharePoint gives to document libraries.
+        /// </summary>
+        public const int DocumentLibraryBaseType = 1;
+        /// <summary>
+        /// The BaseType number SharePoint gives to surveys.
+        /// </summary>
+        public const int SurveyBaseType = 4;
+        /// <summary>
+        /// Derived from BaseType; not a data member, so it is never part of the message.
+        /// </summary>
+        public bool IsDocumentLibrary
+        {
+            get { return BaseType == DocumentLibraryBaseType; }
+        }
+        /// <summary>
+        /// Derived from BaseType; not a data member, so it is never part of the message.
+        /// </summary>
+        public bool IsSurvey
+        {
+            get { return BaseType == SurveyBaseType; }
+        }
         [DataMember]
         public string DisplayName { get; set; }
         [DataMember]
@@ -67,6 +89,14 @@
         public bool EnableMinorVersion { get; set; }
         [DataMember]
         public bool DisableAttachments { get; set; }
+        /// <summary>
+        /// Whether lists made from this template can take attachments. Document libraries and
+        /// surveys never can, even when DisableAttachments was left false. Not a data member.
+        /// </summary>
+        public bool AllowsAttachments
+        {
+            get { return !DisableAttachments && !IsDocumentLibrary && !IsSurvey; }
+        }
         [DataMember]
         public bool EnableModeration { get; set; }
         /// <summary>
